The tutorial arrow can only demonstrate a straight drag from one point to another. A gesture that has to turn a corner, go round something or return to where it began cannot be shown, so the player would be taught a different movement from the one needed. Let the arrow be started with an ordered list of points and slide through all of them at its usual constant speed, pressing at the first and lifting at the last. Starting it with two points must still work; its slide may run to its full computed time instead of stopping just short.

The gesture is built around exactly two positions. StartAnimation takes a start and an end, stores them in _startPosition and _endPosition, and everything that moves the arrow takes its positions from that pair. A drag with a bend in it has nowhere to live in this data, so the only thing a tutorial can show is a straight line.

A caller cannot sensibly fake a bend from outside either. Calling StartAnimation again for the second leg sets _state to None and then assigns FadeIn, which puts the arrow on the new start and sets its alpha to 0. The player would see two separate drags with a lift between them, which is a different instruction from one continuous drag.

So I want the component to hold an ordered path. The first point takes over the role of the start, the last takes over the role of the end, and whatever lies between them matters only while sliding. Fading, pressing and lifting stay as they are, because they only ever need one end of the path.

The tempting small step is to keep the pair and run Translate once per leg, moving the pair along each time. That works against the _State setter. The comment in StartAnimation says the setter has a same-value check, so assigning Translate while already in Translate does nothing, and the timer would not restart. I would need a leg index, a manual timer reset and a way to put the first pair back for the next loop. Treating the whole slide as one state with one duration avoids all of that.

For the motion itself I keep the running distance from the first point to each point, computed once in StartAnimation. The total is the last entry, and dividing it by _TRANSLATE_SPEED gives _translateTime, which is the same distance-over-speed rule as today. During the slide, elapsed time multiplied by the speed is the distance covered, and GetPathPosition turns that into a position by finding the leg it falls on. Giving each leg an equal share of the time would be simpler, but the hand would then rush along long legs and crawl along short ones.

Take the example already in the Translate comment, (0,0,0) to (3,4,0). The distance is 5, so the slide takes 2.5 seconds. After 2 seconds the present Lerp is at 0.8 of the way, which is (2.4,3.2,0) before the press offset and (2.3,3.1,0) with it. Under the new lines the distance covered is 4 out of 5 on the only leg, again 0.8, so the arrow is in the same place apart from possible float rounding.

Now put a corner at (3,0,0) between those points. Today there is no way to pass it in. With the path, the running distances are 0, 3 and 7, so the slide takes 3.5 seconds. The corner is reached at 1.5 seconds, and after 2 seconds the covered distance of 4 is one unit into the second leg, giving (3,1,0), or (2.9,0.9,0) with the offset. The full loop becomes 4.3 seconds, and I put this case next to the straight one in the comment.

The condition that ends the slide has to change too. At present Translate finishes as soon as the arrow is within .01 of the shifted end position. On a straight line that is harmless, but a path may pass its own last point early. A square drag that closes on its starting corner is the clearest case: the arrow begins the slide on top of the end, so a small enough first step would end it at once. Comparing _currentStateTime with _translateTime has no such problem, because it asks whether the path is finished and not where the arrow happens to be.

That has one small effect on the two-point gesture. In the example above, at 2.496 seconds the arrow is 0.008 from the end, so the present check already moves on to ScaleUp, whereas the new one waits for 2.5. At speed 2 the tolerance of .01 is worth 0.005 seconds, so nobody will see it, but it is a real difference and the request allows for it. I keep the explicit placement on the end when the slide finishes, so that a rounding error in the multiplication cannot leave the arrow slightly off before the lift.

Repeated points deserve care, since they create a leg of zero length. GetPathPosition picks the first leg whose far end is strictly beyond the covered distance. A zero-length leg can never be picked: its far end has the same running distance as its near end, and the near end has already been passed. The leg that is picked therefore always has a positive length, and the division is safe. If no leg qualifies, the last point is returned.

A list of one point falls out of the same rules. The total is 0, the slide time is 0, and the first update in Translate finishes it, so the arrow presses and lifts on the spot. That is a reasonable reading of such a list, so I leave it allowed. An empty list has no first point to stand on, and the FadeIn assignment fails on the array index inside StartAnimation. The mistake then surfaces at the call that made it, and the summary says that at least one point is needed.

The array is copied when the animation starts. The gesture loops, so it keeps reading the points long after the call returns, and a caller that reuses its array for something else would otherwise bend the drag while the stored distances still described the old shape. The copy and the distance array are allocated once per start, not per frame.

For callers, the three-argument StartAnimation keeps its signature and hands its two positions on as a two-point path, so there is a single implementation. TutorialComponents attaches this script to its arrow object with AddComponent and probably starts it through that method, and such a call compiles and behaves as before. Inside the class I replace the two position fields with _StartPosition and _EndPosition properties that read the ends of the path, so there is no second copy to fall out of step. ScaleDown and ScaleUp then change only in the names they read.

A test should pin the straight case at a few times along the slide, then the corner path at 1.5 and 2 seconds. It should also check that a closed path travels its whole length before ScaleUp, that a doubled point causes no jump or invalid position, and that a second loop begins again at the first point. Changing the caller's array after the start should leave the motion alone. The timer probably advances by frame time, so these checks need controlled time steps or a tolerance of about a frame.

@@ -1,7 +1,8 @@
 /*
- * Plays a looping hand-style gesture: fade in at a start point, press down, slide to an end point,
- * lift, fade out, and repeat. StartAnimation stores both points and the image whose alpha and
- * scale are driven. Update then steps through the states, each timed by _currentStateTime, which
+ * Plays a looping hand-style gesture: fade in at the first point of a path, press down, slide
+ * through the points in between to the last one, lift, fade out, and repeat. StartAnimation
+ * stores the path, given as two points or as a longer list, and the image whose alpha and scale
+ * are driven. Update then steps through the states, each timed by _currentStateTime, which
  * the _State setter zeroes on every change. The image must be supplied before Update runs in any
  * state but None.
  */
@@ -23,15 +24,27 @@
 		[SerializeField]
 		private TutorialArrowAnimationOneDirectionState _state;
 
-		private Vector3 _startPosition;
-		private Vector3 _endPosition;
+		private Vector3[] _path;
+		// Distance along the path from its first point to each point; the last entry is the
+		// length of the whole path.
+		private float[] _pathDistances;
 		private Image _image;
 		private float _currentStateTime;
 		private float _translateTime;
+
+		private Vector3 _StartPosition
+		{
+			get { return _path[0]; }
+		}
+
+		private Vector3 _EndPosition
+		{
+			get { return _path[_path.Length - 1]; }
+		}
 		
 		/// <summary>
 		/// Entering FadeIn puts the arrow back on the start and hides it, so each loop restarts
-		/// cleanly; entering Translate sets the slide time from distance over speed.
+		/// cleanly; entering Translate sets the slide time from path length over speed.
 		/// </summary>
 		private TutorialArrowAnimationOneDirectionState _State
 		{
@@ -43,11 +56,11 @@
 				switch (value)
 				{
 				case TutorialArrowAnimationOneDirectionState.FadeIn:
-					gameObject.transform.position = _startPosition;
+					gameObject.transform.position = _StartPosition;
 					SetImageAlpha(0);
 					break;
 				case TutorialArrowAnimationOneDirectionState.Translate:
-					_translateTime = Vector3.Distance(_startPosition, _endPosition) / _TRANSLATE_SPEED;
+					_translateTime = _pathDistances[_pathDistances.Length - 1] / _TRANSLATE_SPEED;
 					break;
 				}
 
@@ -56,13 +69,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a straight drag from one point to another.
+		/// </summary>
 		public void StartAnimation(Vector3 startPosition_, Vector3 endPosition_, Image image_)
+		{
+			StartAnimation(new Vector3[] { startPosition_, endPosition_ }, image_);
+		}
+
+		/// <summary>
+		/// Shows one continuous drag through all points of the path, in order. The path needs at
+		/// least one point; a single point gives a press and lift on the spot.
+		/// </summary>
+		public void StartAnimation(Vector3[] path_, Image image_)
 		{
 			// Resetting to None first lets the FadeIn assignment pass the setter's same-value
 			// check, so a restart always resets position, alpha and timer.
 			_state = TutorialArrowAnimationOneDirectionState.None;
-			_startPosition = startPosition_;
-			_endPosition = endPosition_;
+			// Every loop reads the path again, so a copy keeps it in step with the distances even
+			// if the caller reuses its array.
+			_path = (Vector3[])path_.Clone();
+			_pathDistances = new float[_path.Length];
+			for (int i = 1; i < _path.Length; i++)
+				_pathDistances[i] = _pathDistances[i - 1] + Vector3.Distance(_path[i - 1], _path[i]);
 			_image = image_;
 			_State = TutorialArrowAnimationOneDirectionState.FadeIn;
 		}
@@ -82,23 +111,26 @@
 			case TutorialArrowAnimationOneDirectionState.ScaleDown:
 				// Pressing shifts the arrow by (-0.1,-0.1) and shrinks the image to 0.9 over 0.2
 				// seconds; the slide then follows that shifted path.
-				transform.position = Vector3.Lerp(_startPosition, _startPosition + _SCALE_OFFSET, _currentStateTime / _HAND_LIFT_DURATION);
+				transform.position = Vector3.Lerp(_StartPosition, _StartPosition + _SCALE_OFFSET, _currentStateTime / _HAND_LIFT_DURATION);
 				_image.transform.localScale = Vector3.Lerp(Vector3.one, _TARGET_SCALE, _currentStateTime / _HAND_LIFT_DURATION);
 				if (_currentStateTime >= _HAND_LIFT_DURATION)
 					_State = TutorialArrowAnimationOneDirectionState.Translate;
 				break;
 			case TutorialArrowAnimationOneDirectionState.Translate:
 				// From (0,0,0) to (3,4,0) the distance is 5, so at speed 2 the slide takes 2.5
-				// seconds and a full loop lasts 0.2+0.2+2.5+0.2+0.2 = 3.3 seconds.
-				transform.position = Vector3.Lerp(_startPosition + _SCALE_OFFSET, _endPosition + _SCALE_OFFSET, _currentStateTime / _translateTime);
-				if (Vector3.Distance(transform.position, _endPosition + _SCALE_OFFSET) < .01f)
+				// seconds and a full loop lasts 0.2+0.2+2.5+0.2+0.2 = 3.3 seconds. With a corner at
+				// (3,0,0) the path is 3+4 = 7 long, so the slide takes 3.5 and the loop 4.3 seconds.
+				transform.position = GetPathPosition(_currentStateTime * _TRANSLATE_SPEED) + _SCALE_OFFSET;
+				// The slide ends on time, not on closeness to the last point, because a path may
+				// pass that point, or even begin there, before it is finished.
+				if (_currentStateTime >= _translateTime)
 				{
-					transform.position = _endPosition + _SCALE_OFFSET;
+					transform.position = _EndPosition + _SCALE_OFFSET;
 					_State = TutorialArrowAnimationOneDirectionState.ScaleUp;
 				}
 				break;
 			case TutorialArrowAnimationOneDirectionState.ScaleUp:
-				transform.position = Vector3.Lerp(_endPosition + _SCALE_OFFSET, _endPosition, _currentStateTime / _HAND_LIFT_DURATION);
+				transform.position = Vector3.Lerp(_EndPosition + _SCALE_OFFSET, _EndPosition, _currentStateTime / _HAND_LIFT_DURATION);
 				_image.transform.localScale = Vector3.Lerp(_TARGET_SCALE, Vector3.one, _currentStateTime / _HAND_LIFT_DURATION);
 				if (_currentStateTime >= _HAND_LIFT_DURATION)
 					_State = TutorialArrowAnimationOneDirectionState.FadeOut;
@@ -111,6 +143,26 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the point that lies the given distance along the path, or the last point once
+		/// the distance reaches the path's length.
+		/// </summary>
+		private Vector3 GetPathPosition(float distance)
+		{
+			for (int i = 1; i < _path.Length; i++)
+			{
+				// The strict comparison passes over legs of zero length, so the division below
+				// never sees one.
+				if (distance < _pathDistances[i])
+				{
+					float legLength = _pathDistances[i] - _pathDistances[i - 1];
+					return Vector3.Lerp(_path[i - 1], _path[i], (distance - _pathDistances[i - 1]) / legLength);
+				}
+			}
+
+			return _EndPosition;
 		}
 
 		private void SetImageAlpha(float alpha)
